When a keypad derived from KeypadBase is set up wrongly, the failure says almost nothing. Setting a font or colour before the buttons exist, or while one entry is null, ends in a bare NullReferenceException, and the property still reports the value that was refused. Clicking a button whose Tag is not a char gives a bare cast or null error. Each of these should raise an InvalidOperationException that names the keypad and the property or button at fault, and a refused style value should leave the keypad unchanged. Correctly built keypads must behave as they do today.

KeypadBase leaves two duties to the classes that derive from it: filling m_buttons, and putting a boxed char in the Tag of each button. The class relies on both and checks neither. When one is missed, the runtime notices at whatever line happens to touch the bad value, and the resulting exception describes that line and not the setup mistake. CharacterKeypad and LetterKeypad both derive from this class, so whoever writes or changes a keypad like those is the person who needs the better message.

The style setters have a second weakness, which is order. Each one stores the new value in its field and only then loops over m_buttons. Take ForeColor set to Color.Red while m_buttons is still null. The field becomes red, the foreach throws a NullReferenceException, and the getter answers red from then on although no button was ever painted. BackColor goes a step further, because it also hands the value to base.BackColor before the loop, so the panel itself changes colour and the buttons do not.

A null entry inside the array is a subtler form of the same mistake. With three slots and nothing in the middle one, the loop styles the first button, fails on the second and never reaches the third. The keypad ends up half restyled, and the exception does not say which slot is empty. An array created at a fixed size and filled by hand makes that an easy slip.

I want the check to run before anything is stored, so it goes first in all four setters. It throws an InvalidOperationException when m_buttons is null and another when an entry is null, giving the runtime type name of the keypad, the property, and in the second case the index. In the red example on a LetterKeypad the text becomes "LetterKeypad.ForeColor cannot be set before m_buttons has been assigned." and the getter keeps its earlier answer. In the three-slot example it says that m_buttons[1] is null, and the first button keeps its colour.

I consider simply skipping the loop when m_buttons is null, which would make the exception go away. I reject that because the value would be remembered but never reach buttons assigned later, since m_buttons is a plain field and nothing runs when it is set. An ordering mistake that fails loudly today would turn into a keypad with the wrong colours. Turning the field into a property that replays stored styles would be a new feature, and it would alter the member that derived classes assign to.

The click path has the same kind of gap. The handler unboxes b.Tag straight to char, so a Tag holding the string "A" gives an InvalidCastException and an empty Tag gives a NullReferenceException. Neither tells me which key was pressed, and on a keypad with many similar buttons that is the first thing I need. I read the Tag once, test whether it is a char, and otherwise throw with the keypad type, the button and the type that was found. If the faulty button sits at index 3 of a LetterKeypad, the string case reads "LetterKeypad cannot raise KeyPress: the Tag of m_buttons[3] must hold a Char but holds String."

Accepting a one-character string as if it were a char is tempting, but it would widen the contract for Tag when only the report is poor. I keep the rule exactly as strict as it is. A Tag holding '5' still passes the test and raises KeyPress with '5', and the early return above this code stays as it stands.

To identify the button I use its position in m_buttons, because that is what a keypad author can look up directly. The handler does not otherwise need the array, so a button may be wired to it without being in there, or m_buttons may never have been assigned at all. The description therefore has to cope with both and says "a button outside m_buttons" in those cases; failing while building an error message would defeat the purpose.

The exception types do change, and a caller could notice that, as well as the earlier value that a getter keeps after a refusal. Code that catches InvalidCastException or NullReferenceException around these members would stop matching; there is probably none, since both signal a programming error, but a quick search is worthwhile. Every input that fails after this also fails today, and an empty array still passes the check and lets the value be stored. The extra pass over the array costs next to nothing for a handful of buttons. The header comment should state the new behaviour, since it already explains when m_buttons has to be set.

Tests should use a small derived keypad. For each of the four properties they should pin down the exception type, the property name in the message and the unchanged getter, with a null array and with a null entry, plus the untouched first button in the latter case. For clicks they should cover a string Tag, a null Tag, a button missing from the array, and a valid char that still arrives through KeyPress.

@@ -3,7 +3,9 @@
  * button click into a KeyPress carrying the char stored in that button's Tag. The font and colour
  * setters copy their value to every button in m_buttons, so the whole keypad is styled in one
  * place. m_buttons is never filled here, so it must be set before any of those setters runs,
- * because each one loops over it.
+ * because each one loops over it. A setter that finds m_buttons unset, or holding a null entry,
+ * throws an InvalidOperationException and keeps the previous value. ButtonClickHandler throws the
+ * same exception for a button whose Tag is not a char.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,7 @@
 			get { return m_font; }
 			set
 			{
+				RequireButtons("Font");
 				m_font = value;
 				foreach (var b in m_buttons)
 				{
@@ -51,6 +54,7 @@
 			get { return m_foreColor; }
 			set
 			{
+				RequireButtons("ForeColor");
 				m_foreColor = value;
 				foreach (var b in m_buttons)
 				{
@@ -66,6 +70,7 @@
 			get { return m_backColor; }
 			set
 			{
+				RequireButtons("BackColor");
 				m_backColor = value;
 				base.BackColor = m_backColor;
 				foreach (var b in m_buttons)
@@ -82,6 +87,7 @@
 			get { return m_activeColor; }
 			set
 			{
+				RequireButtons("ActiveColor");
 				m_activeColor = value;
 				foreach (var b in m_buttons)
 				{
@@ -106,9 +112,48 @@
 				return;
 			}
 
-		    // The button's Tag must hold a boxed char, because the unboxing cast throws for any
-		    // other content.
-		    KeyPress.Fire(this, new GenericEventArgs<char>((char)b.Tag));
+		    // The button's Tag must hold a boxed char. Anything else is a mistake in the derived
+		    // keypad, so the message says which button is wrong and what its Tag holds.
+			object tag = b.Tag;
+			if (!(tag is char))
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} cannot raise KeyPress: the Tag of {1} must hold a Char but holds {2}.",
+					GetType().Name, DescribeButton(b), tag == null ? "null" : tag.GetType().Name));
+			}
+
+		    KeyPress.Fire(this, new GenericEventArgs<char>((char)tag));
+		}
+
+	    /// <summary>
+	    /// Throws unless m_buttons is set and has no null entry. The setters call this before they
+	    /// store anything, so a refused value leaves the whole keypad as it was.
+	    /// </summary>
+		private void RequireButtons(string propertyName)
+		{
+			if (m_buttons == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}.{1} cannot be set before m_buttons has been assigned.",
+					GetType().Name, propertyName));
+			}
+
+			for (int i = 0; i < m_buttons.Length; i++)
+			{
+				if (m_buttons[i] == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"{0}.{1} cannot be set because m_buttons[{2}] is null.",
+						GetType().Name, propertyName, i));
+				}
+			}
+		}
+
+		private string DescribeButton(MetroPINButton button)
+		{
+			// A button can be wired to ButtonClickHandler without being listed in m_buttons.
+			int index = m_buttons == null ? -1 : Array.IndexOf(m_buttons, button);
+			return index < 0 ? "a button outside m_buttons" : "m_buttons[" + index + "]";
 		}
 
 		protected override void Dispose(bool disposing)
